One-time codes from this helper are always computed with HMAC-SHA1. RFC 6238 also defines TOTP with HMAC-SHA-256 and HMAC-SHA-512, and some authenticators and servers issue secrets meant for those hashes. Today such a setup cannot be served at all: every code we generate or accept is the SHA-1 one, so nothing matches.

Callers should be able to choose SHA-1, SHA-256 or SHA-512 when generating or validating, for both time-based and counter-based codes. Existing calls that name no hash must behave and produce codes exactly as they do now.

Every generator and validator in this class funnels into _Generate. _Generate opens its keyed hash with a hard-wired `new HMACSHA1(secret)`, hashes the 8-byte big-endian counter, and applies dynamic truncation. No parameter on any of the six public generators and validators influences the hash. The two ValidateT overloads, ValidateH, the two GenerateT overloads and GenerateH all pass only the secret, counter or time step, and digit count. So the HMAC hash is fixed to SHA-1 for the whole program.

That is the gap. RFC 6238 allows SHA-256 and SHA-512 as the HMAC function, and the rest of the algorithm stays the same. The counter encoding is the same, the truncation offset is the low nibble of the last digest byte, and the same 31-bit number is reduced modulo a power of ten. The only thing that differs is which HMAC class gets keyed with the secret. Supporting the other two hashes is therefore a narrow change: the choice has to travel from the public methods down to the one line that builds the hash.

I represent the choice as a small public enum nested in TOTP, named HmacAlgorithm, with the members SHA1, SHA256 and SHA512. I considered taking a HashAlgorithmName from the framework, but that type also names MD5 and other hashes that TOTP does not define, and I would have to reject them at run time anyway. I also considered letting callers pass an already-built HMAC instance. That pushes keying onto the caller, duplicates the Base32 handling the string overloads already do, and lets one instance be reused across threads or disposed underneath us. A closed enum states exactly the three hashes the standard allows and keeps key handling inside the class. The enum name does not collide with anything: its members are always written as HmacAlgorithm.SHA1 and so on, so they cannot be confused with the cryptography classes of the same short names.

Each public method gets a trailing optional parameter, `HmacAlgorithm algorithm = HmacAlgorithm.SHA1`. Putting it last is what keeps existing code compiling unchanged. Every current call passes its arguments positionally up to deltaPlus or digits, and none of them can reach the new slot by accident. ValidateH already ends in `UInt32 deltaPlus = 2` after a ref parameter, so the new optional parameter goes after deltaPlus as well. The string overloads of ValidateT and GenerateT forward the value along with everything they already forward. ValidateT, ValidateH, GenerateT and GenerateH then hand it to _Generate, whose signature grows a fourth, required parameter. _Generate is private, so making it required there costs nothing, and it means no inner call can silently forget the choice.

Inside _Generate, the `using` line no longer names HMACSHA1. It calls a new private helper, CreateHmac, which switches on the enum and returns HMACSHA1, HMACSHA256 or HMACSHA512 keyed with the secret. The return type is HMAC, which derives from HashAlgorithm, so the existing `using (HashAlgorithm hash = ...)` declaration and the ComputeHash call stay exactly as they are. All three classes live in System.Security.Cryptography, which the file already imports, so no new using directive is needed.

The default branch of the switch throws ArgumentOutOfRangeException naming the algorithm parameter. The file's habit elsewhere is to be lenient: an out-of-range digit count silently becomes 6. I deliberately do not copy that here. Falling back to SHA-1 for an unknown enum value would produce codes that look valid but can never match the other side. That failure is far harder to diagnose than a bad digit count, which at least still yields a working code. An enum value outside the three named ones can only come from a cast, so throwing is the honest answer.

One consequence is worth stating exactly. The validators do not check the algorithm up front. They reach CreateHmac only through _Generate. An empty OTP, or one whose length falls outside MinDigits to MaxDigits, still returns false before any hashing, with or without a bogus algorithm. ValidateH with deltaPlus 0 never enters its loop, so it returns false without throwing. ValidateT's loop always runs at least once with the default window, so a bad algorithm value throws there. I think that ordering is acceptable and I will not add an extra guard; the behaviour for every legal value is what matters.

The truncation comment in _Generate currently says the four bytes end "at most at index 18 of SHA-1's 20". That stays true but becomes incomplete. SHA-256 produces 32 bytes and SHA-512 produces 64, while the offset is still taken from the low four bits of the last digest byte, so it remains 0 to 15. The highest index read is still offset + 3 = 18, which lies inside all three digest lengths. No bounds change is needed, but I rewrite the comment to name all three sizes so nobody later wonders whether the longer digests need a wider offset. They do not, by the standard. The file header also says the class generates "HMAC-SHA1" codes, which stops being true, so I reword it to say SHA-1 is the default and SHA-256 or SHA-512 can be chosen.

What stays the same is visible in the surrounding lines. The digit fallback to MinDigits is untouched. The time-step arithmetic with its UInt32 truncation is untouched, and so are the inclusive deltaMinus..deltaPlus window in ValidateT and the Counter update in ValidateH. The case-insensitive compare is also unchanged. None of them depend on which hash produced the digest. Base32 decoding of string secrets is likewise independent of the hash: the string overloads decode first and pass bytes on exactly as before.

Secret length is a caller matter. RFC 6238 suggests keys as long as the hash output, 20, 32 or 64 bytes. HMAC nevertheless accepts keys of any length, padding short ones and hashing long ones internally, so a shorter secret still works with SHA-256; it just is not what the reference vectors use. I do not enforce a minimum, because the SHA-1 path never did and callers may hold existing secrets.

Here is a concrete check against the published RFC 6238 vectors. At 59 seconds past the epoch with a 30-second period, the time step is 1. With the 20-byte ASCII key "12345678901234567890", GenerateH(key, 1, 8) returns "94287082" both now and after the change, since the default stays SHA-1. With the 32-byte key "12345678901234567890123456789012", GenerateH(key, 1, 8, HmacAlgorithm.SHA256) should return "46119246". Today there is no way to ask for that: the same key and counter can only be run through SHA-1, whose result is unrelated to that vector, so a SHA-256 authenticator's code is never accepted. With the 64-byte key formed by repeating the digits to 64 characters, HmacAlgorithm.SHA512 should give "90693936".

Tests should pin exactly those three vectors through GenerateH. That isolates the hash choice from the clock, because GenerateT and ValidateT read DateTime.UtcNow directly and cannot be driven to second 59. A further test should pass GenerateH's output back into ValidateH with the matching algorithm and assert both true and an unchanged Counter. Validating the same code with a different algorithm should return false, and a call with a cast-in out-of-range enum value should throw ArgumentOutOfRangeException. A final test should confirm that a call naming no algorithm yields the same string as one naming HmacAlgorithm.SHA1, which guards the compatibility promise.

@@ -1,6 +1,7 @@
 /*
- * Generates and checks HMAC-SHA1 one-time codes in the HOTP/TOTP manner, from either a moving
- * counter or the number of whole periods since the Unix epoch. Every generator and validator ends
+ * Generates and checks HMAC one-time codes in the HOTP/TOTP manner, from either a moving
+ * counter or the number of whole periods since the Unix epoch. The HMAC hash is SHA-1 unless a
+ * caller picks SHA-256 or SHA-512, as RFC 6238 allows. Every generator and validator ends
  * in _Generate. It hashes the counter as 8 big-endian bytes and truncates the digest to 6-12
  * decimal digits. Validators regenerate codes for a small window of counters and compare each with
  * the given code. String secrets travel as Base32 and are decoded first, and GetSecretFromPassword
@@ -24,13 +25,24 @@
         public const byte MinDigits=6;
         public const byte MaxDigits=12;
         public const byte DefaultDigits = MinDigits;
+        /// <summary>
+        /// Hash used inside the HMAC. SHA1 is the default everywhere, so codes made without naming
+        /// an algorithm are unchanged. Both sides of an exchange must agree on the choice, as the
+        /// same secret and counter give unrelated codes under different hashes.
+        /// </summary>
+        public enum HmacAlgorithm
+        {
+            SHA1,
+            SHA256,
+            SHA512
+        }
         public static bool ValidateT(string secret,string OTP,int PeriodSeconds=DefaultPeriodSeconds,
-            int deltaMinus=-2,int deltaPlus=2)
-        {
-            return ValidateT(Base32Decode(secret),OTP,PeriodSeconds,deltaMinus,deltaPlus);
+            int deltaMinus=-2,int deltaPlus=2,HmacAlgorithm algorithm=HmacAlgorithm.SHA1)
+        {
+            return ValidateT(Base32Decode(secret),OTP,PeriodSeconds,deltaMinus,deltaPlus,algorithm);
         }
         public static bool ValidateT(Byte[] secret, string OTP, int PeriodSeconds = DefaultPeriodSeconds,
-            int deltaMinus = -2, int deltaPlus = 2)
+            int deltaMinus = -2, int deltaPlus = 2, HmacAlgorithm algorithm = HmacAlgorithm.SHA1)
         {
             if (string.IsNullOrEmpty(OTP)) { return false; }
             // The code's own length sets the digit count used to regenerate, so a 7-character code
@@ -44,7 +56,7 @@
             for(int i=deltaMinus;i<=deltaPlus;i++)
             {
                 // The compare ignores case; generated codes hold only digits.
-                if(String.Compare(_Generate(secret,T+i,(byte)OTP.Length),OTP,true)==0)
+                if(String.Compare(_Generate(secret,T+i,(byte)OTP.Length,algorithm),OTP,true)==0)
                 {
                     return true;
                 }
@@ -52,7 +64,8 @@
             return false;
         }
 
-        public static bool ValidateH(Byte[] secret, ref Int64 Counter, string OTP, UInt32 deltaPlus = 2)
+        public static bool ValidateH(Byte[] secret, ref Int64 Counter, string OTP, UInt32 deltaPlus = 2,
+            HmacAlgorithm algorithm = HmacAlgorithm.SHA1)
         {
             if (string.IsNullOrEmpty(OTP)) { return false; }
             if (OTP.Length < MinDigits || OTP.Length > MaxDigits) { return false; }
@@ -61,7 +74,7 @@
             // one past it.
             for (int i = 0; i < deltaPlus; i++)
             {
-                if (String.Compare(_Generate(secret, Counter + i, (byte)OTP.Length), OTP, true) == 0)
+                if (String.Compare(_Generate(secret, Counter + i, (byte)OTP.Length, algorithm), OTP, true) == 0)
                 {
                     Counter = Counter + i;
                     return true;
@@ -69,18 +82,21 @@
             }
             return false;
         }
-        public static string GenerateT(string secret,int PeriodSeconds=DefaultPeriodSeconds, byte digits=MinDigits)
-        {
-            return GenerateT(Base32Decode(secret),PeriodSeconds,digits);
-        }
-        public static string GenerateT(Byte[] secret, int PeriodSeconds = DefaultPeriodSeconds,byte digits=DefaultDigits)
+        public static string GenerateT(string secret,int PeriodSeconds=DefaultPeriodSeconds, byte digits=MinDigits,
+            HmacAlgorithm algorithm=HmacAlgorithm.SHA1)
+        {
+            return GenerateT(Base32Decode(secret),PeriodSeconds,digits,algorithm);
+        }
+        public static string GenerateT(Byte[] secret, int PeriodSeconds = DefaultPeriodSeconds,byte digits=DefaultDigits,
+            HmacAlgorithm algorithm = HmacAlgorithm.SHA1)
         {
             Int64 T=(UInt32)((DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds) / PeriodSeconds;
-            return _Generate(secret,T,digits);
-        }
-        public static string GenerateH(Byte[] secret, Int64 Counter, byte digits = DefaultDigits)
-        {
-            return _Generate(secret, Counter, digits);
+            return _Generate(secret,T,digits,algorithm);
+        }
+        public static string GenerateH(Byte[] secret, Int64 Counter, byte digits = DefaultDigits,
+            HmacAlgorithm algorithm = HmacAlgorithm.SHA1)
+        {
+            return _Generate(secret, Counter, digits, algorithm);
         }
 
         public static string GetSecretFromPassword(string Password)
@@ -279,7 +295,7 @@
             }
             return Out.ToArray();
         }
-        private static String _Generate(Byte[] secret,Int64 T, byte digits)
+        private static String _Generate(Byte[] secret,Int64 T, byte digits, HmacAlgorithm algorithm)
         {
             // Out-of-range digit counts silently become 6.
             if(digits<MinDigits || digits>MaxDigits)
@@ -295,12 +311,13 @@
                 data[i]=byte.Parse(hexTime.Substring(2*i,2),NumberStyles.HexNumber);
             }
 
-            using (HashAlgorithm hash = new HMACSHA1(secret))
+            using (HashAlgorithm hash = CreateHmac(algorithm, secret))
             {
                 var digest = hash.ComputeHash(data);
                 // Dynamic truncation: the low 4 bits of the last digest byte give an offset of
-                // 0-15. The 4 bytes from there, ending at most at index 18 of SHA-1's 20, form a
-                // number whose top bit is cleared, so it lies in 0..2,147,483,647.
+                // 0-15. The 4 bytes from there end at most at index 18, inside the 20, 32 or 64
+                // bytes of a SHA-1, SHA-256 or SHA-512 digest, and form a number whose top bit is
+                // cleared, so it lies in 0..2,147,483,647.
                 int offset = digest[digest.Length - 1] & 0xf;
                 int bin_code = ((digest[offset] & 0x7f) << 24)
                         | ((digest[offset + 1] & 0xff) << 16)
@@ -318,5 +335,23 @@
                 return val.ToString().PadLeft(digits, '0');
             }
         }
+        /// <summary>
+        /// Builds the keyed hash for the chosen algorithm. A value outside the enum is refused
+        /// rather than mapped to SHA-1, since a silent fallback would yield codes that never match.
+        /// </summary>
+        private static HMAC CreateHmac(HmacAlgorithm algorithm, Byte[] secret)
+        {
+            switch (algorithm)
+            {
+                case HmacAlgorithm.SHA1:
+                    return new HMACSHA1(secret);
+                case HmacAlgorithm.SHA256:
+                    return new HMACSHA256(secret);
+                case HmacAlgorithm.SHA512:
+                    return new HMACSHA512(secret);
+                default:
+                    throw new ArgumentOutOfRangeException("algorithm");
+            }
+        }
     }
 }
